An enemy car steers differently depending on which physics hook drives it. In the force hook, idle steering adds onto whatever `velVec` held after the previous call, including the vertical speed copied from the rigidbody. The car therefore keeps pushing in its old direction and gravity leaks into the normalisation. The idle and drive-off maths are also written out twice and can drift apart, vertical height gaps count toward the idle dead zone, and the dead-player override only exists in the velocity hook. Both hooks should produce the same fresh, horizontal steering on every call.

The class has two ways of driving the car. `NoCollisionUpdate` builds `velVec` from zero, refreshes the two avoidance vectors, dispatches on `enemyState` to a per-state method that adds into `velVec`, copies the rigidbody's vertical speed, applies a dead-player override and writes `rb.velocity`. `GetInternalForce` refreshes the same avoidance vectors, dispatches to a parallel family of `Get…Force` methods and returns whatever they give. The idle and drive-off bodies of the two families are near copies of each other, with small differences.

The difference that matters is in `GetIdleForce`. It accumulates into the `velVec` field exactly as `IdleUpdate` does, but `GetInternalForce` never resets that field. Every call therefore starts from the previous call's result, which already has magnitude up to `moveSpeed` and a y equal to the rigidbody's vertical speed. The fresh desire pull and avoidance pushes are added onto that, the sum is normalised with the stale y still in it, and then it is scaled again.

Here is a concrete case. `moveSpeed` is 10, the previous result was (10, -2, 0), the pull toward the desire point is (-3, 0, 0) with ratio 1, and avoidance is zero. Today the sum is (7, -2, 0), of length about 7.28. Normalised it is about (0.962, -0.275, 0), and scaled it becomes (9.62, -2.75, 0) before y is overwritten to -2. The car keeps pushing toward +x even though its target lies toward -x. With the same inputs it never turns: repeated calls settle near (9.57, -2, 0). With fresh steering the same inputs give (-3, 0, 0), normalised to (-1, 0, 0), then (-10, 0, 0), and finally (-10, -2, 0) once y follows the rigidbody.

A second weakness affects both hooks. The desire pull is `desirePoint - transform.position`, and `desirePoint.y` is fixed when `SetStateIdle` runs. Any bounce or slope therefore adds a vertical term to the pull's magnitude, even though the vertical part of the result is thrown away afterwards. Suppose the car sits 0.3 units beside its point but 0.5 units higher than when the point was chosen. The magnitude is then about 0.583, above the 0.5 dead zone, so the car is pulled sideways when it should be resting. With the pull flattened onto the horizontal plane the magnitude is 0.3, and the dead zone holds. The same leak happens in the avoidance vectors and in drive-off, where `Normalize` runs over whatever y the avoidance sum carries.

I could fix `GetIdleForce` alone by resetting `velVec` at the top of `GetInternalForce`. That would leave two copies of the steering maths that already differ, and it would keep the force path writing a public inspector field as a side effect. Instead, the idle and drive-off steering each get one helper that builds its result in a local vector from nothing, works on the horizontal plane and returns it. `IdleUpdate` and `DriveOffUpdate` add that result into `velVec`. `GetIdleForce` and `GetDriveOffForce` return it, with `GetIdleForce` still setting y from the rigidbody as it does now, so the force hook's vertical behaviour is untouched. As a result, the force hook no longer changes `velVec` at all.

I considered merging the two dispatch chains into one. The subclasses override `MoveUpdate`, `AttackUpdate`, `GetMoveForce` and `GetAttackForce` separately, and the rammer and basher rely on both families. So the virtual methods and both dispatches stay, with every signature unchanged. Only the shared parts move into helpers: the avoidance refresh, the idle blend, the drive-off blend and the dead-player override.

`IdleUpdate` currently also writes `rb.velocity` itself, with y from the rigidbody. `NoCollisionUpdate` then sets `velVec.y` from the rigidbody and writes `rb.velocity` again right after the dispatch, so the early write is redundant. With `velVec` zero on entry, adding the helper's result gives the same horizontal velocity as before, apart from the flattening. The early write and the early y assignment can go.

Drive-off works the same way. `velVec` is zero on entry, so adding a result whose z is already 30 gives the z of 30 that the old assignment produced. The sideways part is the avoidance sum with y dropped, normalised and scaled by `moveSpeed`. A zero sum still normalises to zero, so a car with nothing to dodge drives straight ahead. The removal from the enemy manager's list past z 70 moves into the shared helper unchanged, so both hooks still do it on every call past that line, as now.

The dead-player override forces z to 30 in `NoCollisionUpdate` but has no counterpart in `GetInternalForce`. To make the two hooks agree, it becomes a helper applied to the final vector in both. In practice `Update` probably switches the car to drive-off as soon as the player stops playing, and drive-off already sets z to 30. So in the force hook this mostly matters in the frame before that switch, but the two paths should not disagree there.

The magic numbers used by the shared code become named constants: the 0.5 dead zone, the drive-off speed of 30 and the removal line at z 70. They are protected so subclasses can use them, and their values are exactly those in the current lines. The comments that describe the dead zone, the normalisation rule and the drive-off speed move onto the helpers, where that logic now lives. The file's header comment gains a sentence saying the idle and drive-off steering is shared and horizontal.

Some changes are visible to callers. Idle and drive-off steering now ignores vertical differences and vertical avoidance components, in both hooks. The force hook no longer drifts on stale values or updates `velVec`. The force hook now applies the dead-player z override. `desirePointForce`, which the inspector shows, now holds the flattened pull. Nothing else changes: the state setters, `OnDie`, `AvoidObsticles`, collision handling and out-of-bounds removal are left alone.

The edge cases are covered by the existing rules. A pull exactly at 0.5 is still inside the dead zone, because the test remains strictly greater. A blend of length exactly 1 is not normalised and drives at full `moveSpeed`. A blend shorter than 1 still drives proportionally slower, so a length of 0.4 gives 0.4 × `moveSpeed`. `Flatten` returns a copy, so the stored avoidance vectors keep their y for any subclass that reads them.

A test should call `GetIdleForce` twice in a row with the same position and target and check that both calls return the same vector. It should also run the first example above and expect (-10, y, 0). Another check should place the car level with its desire point but displaced vertically and confirm that no pull is applied. For drive-off, a zero avoidance sum should give (0, 0, 30) from `GetDriveOffForce`, and a pure x avoidance should give x equal to ±`moveSpeed` with z 30. With the player's car marked dead, both hooks should report a z of 30 in any state.

@@ -2,7 +2,10 @@
  * Steers an enemy car through a small state machine (idle, move, attack, drive-off) by blending a
  * pull toward a desire point with pushes away from other enemies and from obstacles. Each physics
  * hook first refreshes the two avoidance vectors, then dispatches on enemyState to a virtual
- * per-state method, and subclasses override the move and attack ones. The state setters choose new
+ * per-state method, and subclasses override the move and attack ones. Idle and drive-off steering
+ * is worked out once, on the horizontal plane, by helpers that the velocity hook and the force hook
+ * share, so both steer the car the same way and neither carries state over from an earlier call.
+ * The state setters choose new
  * desire points and reset inputTimer. The enemy manager singleton supplies the lane limits, the
  * idle z and the enemy list; death, leaving bounds and driving off past z 70 all remove the car
  * from that list.
@@ -18,6 +21,12 @@
 	protected Vector3 desirePoint;
 	public float moveSpeed;
 	protected Transform player;
+
+	// Shared steering tuning: the pull toward desirePoint is ignored inside the dead zone, and a
+	// driving-off car moves forward at driveOffSpeed and leaves the enemy list past driveOffRemoveZ.
+	protected const float desirePointDeadZone = 0.5f;
+	protected const float driveOffSpeed = 30f;
+	protected const float driveOffRemoveZ = 70f;
 
 	[Range(0, 4)]
 	public float desirePointRatio;
@@ -70,8 +79,7 @@
 		// the dispatch because the state methods add them in.
 		velVec = new Vector3 ();
 
-		avoidEnemyForce = EnemyManager.singleton.AvoidOtherEnemies (this);
-		avoidObjectForce = AvoidObsticles ();
+		RefreshAvoidance ();
 
 		// Switch based on any state
 
@@ -86,12 +94,9 @@
 		}
 
 		// Vertical speed comes from the rigidbody so gravity is left intact; a dead player forces
-		// every enemy forward at a z speed of 30.
+		// every enemy forward, in this hook and in the force hook alike.
 		velVec.y = rb.velocity.y;
-		if (!PlayerManager.singleton.playerCar.alive) {
-			Debug.Log ("Player is dead");
-			velVec.z = 30;
-		}
+		velVec = ApplyPlayerDeadOverride (velVec);
 		rb.velocity = velVec;
 		Debug.Log ("velVec is" + velVec.ToString ());
 
@@ -101,9 +106,10 @@
 	}
 
 	protected override Vector3 GetInternalForce () {
+		// The force is built fresh on every call and velVec is left alone, so nothing from the
+		// velocity hook or from an earlier call leaks into the result.
 		Vector3 force = new Vector3 ();
-		avoidEnemyForce = EnemyManager.singleton.AvoidOtherEnemies (this);
-		avoidObjectForce = AvoidObsticles ();
+		RefreshAvoidance ();
 		if (enemyState == EnemyState.IDLE) {
 			force = GetIdleForce ();
 		} else if (enemyState == EnemyState.MOVE) {
@@ -113,7 +119,7 @@
 		} else if (enemyState == EnemyState.DRIVE_OFF) {
 			force = GetDriveOffForce ();
 		}
-		return force;
+		return ApplyPlayerDeadOverride (force);
 	}
 
 	/// <summary>
@@ -170,24 +176,8 @@
 	}
 
 	protected virtual void IdleUpdate () {
-		desirePointForce = desirePoint - transform.position;
-
-		// A 0.5 unit dead zone stops the pull near the point. Scaling to unit length happens only
-		// above magnitude 1, so a blend of length 0.4 drives at 0.4 × moveSpeed.
-		if (desirePointForce.magnitude > 0.5f) {
-			velVec += desirePointForce * desirePointRatio;
-		}
-
-		velVec += avoidEnemyForce * avoidEnemyRatio;
-		velVec += avoidObjectForce * avoidObjectRatio;
-
-		if (velVec.magnitude > 1) {
-			velVec.Normalize ();
-		}
-
-		velVec *= moveSpeed;
-		velVec.y = rb.velocity.y;
-		rb.velocity = velVec;
+		// NoCollisionUpdate sets y from the rigidbody and writes the velocity after the dispatch.
+		velVec += ComputeIdleSteering ();
 	}
 
 	protected virtual void MoveUpdate () {
@@ -199,40 +189,15 @@
 	}
 
 	protected virtual void DriveOffUpdate () {
-		// Past z 70 the car leaves the manager's list. The sideways avoidance is normalized to
-		// full moveSpeed (a zero vector stays zero), while the forward speed is fixed at 30.
-		if (rb.position.z > 70f) {
-			em.RemoveEnemyFromList (this);
-		}
-
-		velVec += avoidEnemyForce;
-		velVec += avoidObjectForce;
-
-		velVec.Normalize ();
-
-		velVec *= moveSpeed;
-
-		velVec.z = 30f;
+		velVec += ComputeDriveOffSteering ();
 	}
 
 	protected virtual Vector3 GetIdleForce () {
-		desirePointForce = desirePoint - transform.position;
-
-		if (desirePointForce.magnitude > 0.5f) {
-			velVec += desirePointForce * desirePointRatio;
-		}
-
-		velVec += avoidEnemyForce * avoidEnemyRatio;
-		velVec += avoidObjectForce * avoidObjectRatio;
-
-		if (velVec.magnitude > 1) {
-			velVec.Normalize ();
-		}
-
-		velVec *= moveSpeed;
-		velVec.y = rb.velocity.y;
-
-		return velVec;
+		// Same steering as IdleUpdate, built fresh on each call; y still follows the rigidbody.
+		Vector3 force = ComputeIdleSteering ();
+		force.y = rb.velocity.y;
+
+		return force;
 	}
 
 	protected virtual Vector3 GetMoveForce () {
@@ -246,22 +211,81 @@
 	}
 
 	protected virtual Vector3 GetDriveOffForce () {
-		Vector3 force = new Vector3 ();
-
-		if (rb.position.z > 70f) {
+		return ComputeDriveOffSteering ();
+	}
+
+	// Shared steering
+
+	/// <summary>
+	/// Refreshes both avoidance vectors; each physics hook calls this before dispatching on
+	/// enemyState because the state methods add them in.
+	/// </summary>
+	protected void RefreshAvoidance () {
+		avoidEnemyForce = EnemyManager.singleton.AvoidOtherEnemies (this);
+		avoidObjectForce = AvoidObsticles ();
+	}
+
+	/// <summary>
+	/// Blends the pull toward desirePoint with the two avoidance pushes on the horizontal plane and
+	/// returns the result scaled by moveSpeed, with y left at zero. A 0.5 unit dead zone stops the
+	/// pull near the point, and a height difference does not count toward it. Scaling to unit
+	/// length happens only above magnitude 1, so a blend of length 0.4 drives at 0.4 × moveSpeed.
+	/// Nothing from an earlier call is carried in.
+	/// </summary>
+	protected Vector3 ComputeIdleSteering () {
+		desirePointForce = Flatten (desirePoint - transform.position);
+
+		Vector3 steer = new Vector3 ();
+
+		if (desirePointForce.magnitude > desirePointDeadZone) {
+			steer += desirePointForce * desirePointRatio;
+		}
+
+		steer += Flatten (avoidEnemyForce) * avoidEnemyRatio;
+		steer += Flatten (avoidObjectForce) * avoidObjectRatio;
+
+		if (steer.magnitude > 1) {
+			steer.Normalize ();
+		}
+
+		return steer * moveSpeed;
+	}
+
+	/// <summary>
+	/// Past z 70 the car leaves the manager's list. The sideways avoidance, with y dropped, is
+	/// normalized to full moveSpeed (a zero vector stays zero), while the forward speed is fixed
+	/// at 30.
+	/// </summary>
+	protected Vector3 ComputeDriveOffSteering () {
+		if (rb.position.z > driveOffRemoveZ) {
 			em.RemoveEnemyFromList (this);
 		}
 
-		force += avoidEnemyForce;
-		force += avoidObjectForce;
-
-		force.Normalize ();
-
-		force *= moveSpeed;
-
-		force.z = 30f;
-
-		return force;
+		Vector3 steer = Flatten (avoidEnemyForce + avoidObjectForce);
+
+		steer.Normalize ();
+
+		steer *= moveSpeed;
+
+		steer.z = driveOffSpeed;
+
+		return steer;
+	}
+
+	/// <summary>
+	/// A dead player forces every enemy forward at a z speed of 30, whichever hook is steering.
+	/// </summary>
+	protected Vector3 ApplyPlayerDeadOverride (Vector3 steer) {
+		if (!PlayerManager.singleton.playerCar.alive) {
+			Debug.Log ("Player is dead");
+			steer.z = driveOffSpeed;
+		}
+		return steer;
+	}
+
+	protected static Vector3 Flatten (Vector3 v) {
+		v.y = 0f;
+		return v;
 	}
 
 	protected Vector3 AvoidObsticles () {
